The win collection keeps no order. Wins come back in whatever sequence the set happens to hold them, so once some have been consumed, a newer win can appear ahead of older ones. Walking the collection while wins are consumed or added is also unsafe: the walk can fail halfway and leave the remaining wins behind.

Wins should be listed oldest arrival first, however many have been consumed in between, and it should be safe to consume or add wins while going through the collection. Uniqueness by TournamentWinId and the announcements should stay as they are.

WinCollection stores its wins in a HashSet with a private comparer that treats TournamentWinId as identity. That gives uniqueness and cheap lookup, but nothing else. GetEnumerator hands out the set's own enumerator, so both the order and the fragility of the set reach whoever walks the collection.

The order problem comes from how a HashSet uses its storage. It promises no order, and in practice it looks ordered only until something is removed, because a later addition can take the freed slot. Say wins 1, 2 and 3 arrive, win 1 is consumed and win 4 arrives. The set then typically yields 4, 2, 3, so the newest win comes first. For wins that are probably shown or handled one after another, that is a poor sequence, and it varies with the history of removals.

The second problem is the live enumerator. Take a collection holding 7 and 8, and pass the collection itself to ConsumeWins. The foreach obtains 7, TryConsumeWin removes it from the set being walked, and on runtimes where a removal invalidates enumerators the next step throws InvalidOperationException with 8 still cached. Newer runtimes tolerate removal during a walk, but an addition still invalidates it. Since consumption is a core operation here, I do not want its safety to depend on the runtime or on each caller remembering to copy first.

For the order I keep a LinkedList of wins by arrival, plus a Dictionary from TournamentWinId to the list node. AddLast puts a new win at the end, and the dictionary answers whether an id is present. In the first example the list goes from 1, 2, 3 to 2, 3 and then to 2, 3, 4, which is the wanted sequence whatever was consumed before.

A plain List would keep order as well, but finding a win by id would mean a scan, and removing from the middle would shift the rest. Keeping the HashSet and sorting on enumeration does not work either, because a win here carries no arrival mark that I can rely on, and the id need not follow arrival. The list and dictionary pair keeps both adding and consuming at constant cost. The price is two structures that must agree, which is manageable because only AddWin and TryConsumeWin modify them.

With the dictionary keyed by the id, the comparer has no job left, so it goes. Its GetHashCode already returns TournamentWinId as an int, so an int key carries the same identity. The one thing the comparer did quietly was to let a null win match nothing, which made TryConsumeWin return false for null. Reading the id of a null would throw instead, so TryConsumeWin needs its own null check to keep returning false. AddWin already turns null away before it looks anything up.

For safe walking, GetEnumerator copies the list and enumerates the copy. In the second example the copy holds 7 and 8, both are consumed, and the collection ends up empty. This also covers a lazy query over the collection passed to ConsumeWins, because such a query draws on the same enumerator. The cost is one copy per walk, which I accept for a collection of pending wins that is probably small. Guarding only ConsumeWins with a copy would leave every caller's own loop exposed, so the enumerator is the better place.

A snapshot has one consequence that callers can notice: a win consumed during a walk still turns up later in that same walk, and a win added during it does not. A loop that must not handle a win twice can rely on the result of TryConsumeWin, which is true only for the call that actually removes it. I state the snapshot behaviour in the doc comment so that nobody expects a live view.

Duplicates need care too. A win whose id is already present is still refused, so the first instance stays and keeps its place; it neither moves to the end nor gets replaced. A win that was consumed and then arrives again is accepted, as it is now, and takes a new place at the end. AddWins filters its batch in the given order, so the announced list and the order in the collection agree, and the comment there can say so.

What callers do today carries on. The tournaments manager exposes the collection through its interface, and wins from an update are added and then consumed by instance; both still work, since consumption still goes by id and still returns true when something is removed. No signature changes. The collection is no more thread-safe than before: the copy protects against changes made within a walk on the same thread, not against concurrent use.

Tests should pin down the order after a removal, with 1, 2, 3, consuming 1 and adding 4 giving exactly 2, 3, 4. They should also consume the collection through itself and expect it to be empty, and add a win inside a foreach and expect the walk to finish without it. A duplicate id should keep the first instance in its place, a consumed win added again should come last, and TryConsumeWin should return false for null and for an unknown id.

@@ -1,6 +1,6 @@
 /*
- * Keeps a set of tournament wins in which no two share a TournamentWinId. Newly added wins are
- * announced through WinsAdded, and consumed wins are removed without any event.
+ * Keeps tournament wins in the order they arrived, no two sharing a TournamentWinId. Newly added
+ * wins are announced through WinsAdded, and consumed wins are removed without any event.
  */
 using System;
 using System.Collections;
@@ -12,37 +12,22 @@
 {
     internal class WinCollection : IWinCollection
     {
+        // Oldest arrival first. Only AddWin and TryConsumeWin change the list and the index below,
+        // and they always change both.
+        private readonly LinkedList<ITournamentWin> _winsByArrival =
+            new LinkedList<ITournamentWin>();
+
+        // The list node of each win, keyed by TournamentWinId.
+        private readonly Dictionary<int, LinkedListNode<ITournamentWin>> _nodesById =
+            new Dictionary<int, LinkedListNode<ITournamentWin>>();
+
         /// <summary>
-        /// Identity is the TournamentWinId. A null win equals nothing, not even another null, and
-        /// hashes to 0.
+        /// Walks a snapshot of the wins, oldest arrival first. Wins may be added or consumed during
+        /// the walk, which still yields the wins held when it began.
         /// </summary>
-        private class WinComparer : EqualityComparer<ITournamentWin>
-        {
-            public override bool Equals(ITournamentWin x, ITournamentWin y)
-            {
-                if (x == null || y == null)
-                    return false;
-
-                if (ReferenceEquals(x, y))
-                    return true;
-
-                return x.TournamentWinId == y.TournamentWinId;
-            }
-
-            public override int GetHashCode(ITournamentWin obj)
-            {
-                return obj != null
-                    ? obj.TournamentWinId
-                    : 0;
-            }
-        }
-
-        private readonly ICollection<ITournamentWin> _winCache =
-            new HashSet<ITournamentWin>(new WinComparer());
-
         public IEnumerator<ITournamentWin> GetEnumerator()
         {
-            return _winCache.GetEnumerator();
+            return _winsByArrival.ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -54,12 +39,13 @@
         {
             if (win == null) return false;
 
-            var isNew = !_winCache.Contains(win);
+            // A known id keeps its first instance and its place in the order.
+            if (_nodesById.ContainsKey(win.TournamentWinId))
+                return false;
 
-            if (isNew)
-                _winCache.Add(win);
+            _nodesById.Add(win.TournamentWinId, _winsByArrival.AddLast(win));
 
-            return isNew;
+            return true;
         }
 
         public bool TryAddWin(ITournamentWin win)
@@ -76,7 +62,8 @@
         {
             // ToList runs the AddWin filter, which changes the cache, exactly once per win, so the
             // event carries only wins new to the cache. A later win in the same batch with an id
-            // already seen is dropped.
+            // already seen is dropped. The event lists the wins in the order given, which is also
+            // the order they take in the collection.
             var addedWins = wins.Where(AddWin).ToList();
 
             if (addedWins.Any())
@@ -89,9 +76,21 @@
         /// </summary>
         public bool TryConsumeWin(ITournamentWin win)
         {
-            return _winCache.Remove(win);
+            if (win == null) return false;
+
+            LinkedListNode<ITournamentWin> node;
+            if (!_nodesById.TryGetValue(win.TournamentWinId, out node))
+                return false;
+
+            _nodesById.Remove(win.TournamentWinId);
+            _winsByArrival.Remove(node);
+
+            return true;
         }
 
+        /// <summary>
+        /// The wins may come from this collection itself, directly or through a query over it.
+        /// </summary>
         public void ConsumeWins(IEnumerable<ITournamentWin> wins)
         {
             foreach (var win in wins)
